Several paths of the order and job screens from issue 6 are never exercised by the tests. Four are missing. The partner filter is only tried on customer orders, never on supplier orders. Backing out of the job filter with Späť is never checked. Scanning a known job code on a new job is not covered, since only the unknown code is. A refused job list is not tested, although a refused order list is. Any of these can break unnoticed. The tests should cover each path with the same screen-by-screen checks the file already uses. They should also check what reaches the server where something is saved.

The file drives the phone app through step lists. Each screen after a step lands in `r[i]`, and `Run` skips the eleven login screens. The order screens already share a `Filter` array: it opens the filter and sets the range 01.11.2026 to 31.12.2026. The job tests spell their range out by hand, and both the filter test and the refusal test start from `"menu", "row ListViewMenu Požiadavky"`. The job filter test takes the range 01.10.2026 to 31.12.2026 and then steps through the states. Its notes say that the default state shows only the Dopyt job, Nová linka, and that Všetko shows all three.

Reading the existing cases side by side shows what is left out. The order filter test ends with a Späť, which keeps the previous, empty list, and a Resetovať. The job filter test has a Resetovať but no Späť, so the job filter could start applying unconfirmed changes with no failing test. The order partner filter is only tried with Odberateľské orders, through the job-brings-its-customer path and through BtnCompanyFind. Nothing shows that the partner narrows supplier orders as well.

On a new job, `UnknownCodesAndServerRefusalsAreReported` scans 444_99 and expects "Zákazka s kódom: 444_99 nebola nájdená.". So the page accepts job codes as scans, but no test scans a code that exists. The parent is only ever set through BtnParentJobFind in `NewJobIsSavedWithItsAttachments`. The same test sets `Fail["Order/GetList"] = 500` for the order list, but no list of jobs is ever refused.

I am adding four cases and one shared array, so the job tests describe their range once, as the order tests already do. The array is `JobFilter`. It holds "tap Filtrovať" and the two date steps, without the Použiť, like `Filter`, so each test can add state, partner or number steps before confirming. I am also switching `JobListFollowsTheFilter` to it, via the same `new[] {...}.Concat(...).Concat(...).ToArray()` form as the order test. The steps stay identical in number and order, so its indices 5, 8, 11, 19 and 21 keep pointing at the same screens. The array holds no state pick, because the default-state check at r[5] relies on the filter opening in Dopyt. `EditedJobShowsItsAttachmentsAndTakesNewOnes` picks Všetko before the dates. I leave it alone, because rewriting it would reorder its steps for no gain.

The supplier case picks Dodávateľské inside the first filter opening, searches partners for "Dodávateľ", takes row 0 and confirms. The steps are menu (0), the Objednávky row (1), the three `Filter` steps (2–4), the type pick (5), BtnCompanyFind (6), the keyword (7), enter (8), the row (9) and Použiť (10). At r[9] the filter shows `Entry[TxCompanyName] "Dodávateľ a.s."`, just as the order test shows the picked job at r[20] before its Použiť. At r[10] the list is the same single row the order test expects at r[9]: Dodávateľ a.s., DO-2026-001, 20.11.2026, Z-2026-003. With no partner there is also exactly one supplier order in range, so r[10] alone cannot show that the partner narrows anything.

The second half of the supplier case makes the partner observable. The filter state carries over between openings: the order test clears its number with an empty "type TxNumber" before picking a job, and it reaches 0 rows at r[21] by keeping the job's customer. So if I open the filter again, pick Odberateľské and confirm, the partner Dodávateľ a.s. still applies, and r[13] must read "ListView[LvOrder] 0 rows". Without the partner, that range shows two customer orders, OO-2026-003 and OO-2026-001 (the order test's r[6] shows both with an earlier end date), plus OO-2026-002 dated 01.12.2026. A final Resetovať at r[15] should no longer show Dodávateľ a.s. as the partner, which ties the partner to the reset as well.

The Späť case for jobs follows the same pattern. After `JobFilter` and Použiť, r[5] must show one row, Nová linka. I then open the filter, pick Všetko, type number 001 and tap Späť at step 9. The list must be unchanged at r[9]. The key check is at r[11], where the filter is opened again and confirmed at once.

The two settings can be told apart by their effect. If Späť had kept both Všetko and 001, r[11] would show Servis alone, as at r[19] of the filter test. If it had kept only Všetko, r[11] would show three rows. If it kept only 001 in the Dopyt state, r[11] would show nothing, because Nová linka has no number. One row with Nová linka is possible only if nothing from the abandoned opening survives. That is stronger than asserting r[9] alone, since the list might just not refresh on Späť.

In the scan case I go to Požiadavky, Pridať, scan 444_1, type the name Kontrola and save. Screen r[2] is "Nová zákazka". At r[3] the parent reads "Z-2026-001 - Servis", and the customer reads "Odberateľ s.r.o.". The customer follows from how `NewJobIsSavedWithItsAttachments` treats the same parent picked from the list at r[11]. The save at r[5] reports "Doklad bol úspešne uložený!". The store then holds four jobs, and the last one has `id_parent` 1, partner id 10 and the name Kontrola. I know partner id 10 is Odberateľ s.r.o. because the issue slip check in `CheckedOrderLinesOpenAnIssueSlipOrAReceipt` pairs `id_company == 10` with the customer order of job 1. Comparing the three values as one `object[]`, like the attachment test, makes a failure show all of them at once.

For the refusal I set `Fail["Job/GetList"] = 403`. The route name matches "Order/GetList" and "Job/Create", which the store already fails by key; I still have to confirm that the job list really uses that key. Opening Požiadavky must then report "!! Zamietnutá požiadavka: Prístup zamietnutý!" at r[1], the same text the refused job save gives. After "answer Ok" the menu still works, and the Objednávky row opens "Odberateľské objednávky" at r[4]. That second check shows the refusal stays local to the job list. It does not leave the app stuck in an alert or on a dead page.

One alternative is to cram these paths into the existing tests, for example by appending a Späť to `JobListFollowsTheFilter` or a scan to `UnknownCodesAndServerRefusalsAreReported`. That would shift no earlier indices, but it would tangle unrelated failures: one broken step would hide every later check in that test. The existing tests are also already long step chains with comments that map indices to purposes. Separate facts with their own short index comments keep each path readable, and they follow the existing practice of one behaviour per `[Fact]`.

Everything new uses only what the file already calls: `Run`, `Filter`, `TitanServer.Start`, `s.Store.Jobs`, `s.Store.Fail`, `JobRow` and the step verbs menu, row, tap, date, pick, type, enter, scan and answer. No new import is needed, because `System.Linq` already provides `Concat`, `Last` and `ToArray`. No existing assertion is loosened or removed, and no existing index changes meaning, because the one rewritten step list produces the same steps.

@@ -26,6 +26,8 @@
         }
 
         static readonly string[] Filter = { "tap Filtrovať", "date DpFilterFrom 01.11.2026", "date DpFilterTo 31.12.2026" };
+        // The range that covers the three stored jobs; the state stays at its default.
+        static readonly string[] JobFilter = { "tap Filtrovať", "date DpFilterFrom 01.10.2026", "date DpFilterTo 31.12.2026" };
 
         [Fact]
         public void OrderListFollowsTheFilter()
@@ -59,6 +61,27 @@
         }
 
         [Fact]
+        public void SupplierOrdersNarrowByTheirPartner()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                // The partner picked at r[9] narrows the supplier orders at r[10]. It stays in the
+                // filter, so the customer orders at r[13] have none of its, and Resetovať at r[15]
+                // clears it.
+                string[] r = Run(s, new[] { "menu", "row ListViewMenu Objednávky" }.Concat(Filter).Concat(new[] { "pick PckType Dodávateľské",
+                    "tap BtnCompanyFind", "type TxKeyword Dodávateľ", "enter TxKeyword", "row LvItems 0", "tap Použiť",
+                    "tap Filtrovať", "pick PckType Odberateľské", "tap Použiť",
+                    "tap Filtrovať", "tap Resetovať" }).ToArray());
+                Assert.Contains("Entry[TxCompanyName] \"Dodávateľ a.s.\"", r[9]);
+                Assert.Contains("== Dodávateľské objednávky (PageOrderList) ==", r[10]);
+                Assert.Contains("ListView[LvOrder] 1 rows\n  #0 Dodávateľ a.s. | DO-2026-001 | 20.11.2026 | Z-2026-003\n", r[10]);
+                Assert.Contains("== Odberateľské objednávky (PageOrderList) ==", r[13]);
+                Assert.Contains("ListView[LvOrder] 0 rows", r[13]);
+                Assert.DoesNotContain("Entry[TxCompanyName] \"Dodávateľ a.s.\"", r[15]);
+            }
+        }
+
+        [Fact]
         public void CheckedOrderLinesOpenAnIssueSlipOrAReceipt()
         {
             using (TitanServer s = TitanServer.Start())
@@ -90,11 +113,11 @@
             {
                 // r[5] uses the default state, r[8] Všetko and r[11] V realizácii. At r[19] the
                 // customer and number 001 together leave one of that customer's two jobs.
-                string[] r = Run(s, "menu", "row ListViewMenu Požiadavky", "tap Filtrovať", "date DpFilterFrom 01.10.2026", "date DpFilterTo 31.12.2026", "tap Použiť",
+                string[] r = Run(s, new[] { "menu", "row ListViewMenu Požiadavky" }.Concat(JobFilter).Concat(new[] { "tap Použiť",
                     "tap Filtrovať", "pick PckState Všetko", "tap Použiť",
                     "tap Filtrovať", "pick PckState V realizácii", "tap Použiť",
                     "tap Filtrovať", "pick PckState Všetko", "tap BtnCompanyFind", "type TxKeyword Odberateľ", "enter TxKeyword", "row LvItems 0", "type TxNumber 001", "tap Použiť",
-                    "tap Filtrovať", "tap Resetovať");
+                    "tap Filtrovať", "tap Resetovať" }).ToArray());
                 Assert.Contains("== Požiadavky (PageJobList) ==", r[1]);
                 Assert.Contains("ListView[LvJob] 1 rows\n  #0 Nová linka | Odberateľ s.r.o. | 03.12.2026\n", r[5]); // state 0, Dopyt, by default
                 Assert.Contains("ListView[LvJob] 3 rows\n  #0 Nová linka | Odberateľ s.r.o. | 03.12.2026\n  #1 Servis | Odberateľ s.r.o. | 02.11.2026 | Z-2026-001\n"
@@ -102,6 +125,24 @@
                 Assert.Contains("ListView[LvJob] 1 rows\n  #0 Montáž regálov", r[11]);
                 Assert.Contains("ListView[LvJob] 1 rows\n  #0 Servis", r[19]);
                 Assert.Contains("DatePicker[TxFilterFrom] 01.01." + DateTime.Today.Year, r[21]);
+            }
+        }
+
+        [Fact]
+        public void JobFilterBackKeepsTheShownJobs()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                // r[5] uses the default state. Všetko and number 001 are then set and dropped with
+                // Späť at r[9]; confirming the reopened filter at r[11] applies neither of them.
+                string[] r = Run(s, new[] { "menu", "row ListViewMenu Požiadavky" }.Concat(JobFilter).Concat(new[] { "tap Použiť",
+                    "tap Filtrovať", "pick PckState Všetko", "type TxNumber 001", "tap Späť",
+                    "tap Filtrovať", "tap Použiť" }).ToArray());
+                Assert.Contains("ListView[LvJob] 1 rows\n  #0 Nová linka | Odberateľ s.r.o. | 03.12.2026\n", r[5]);
+                Assert.Contains("== Požiadavky (PageJobList) ==", r[9]);
+                Assert.Contains("ListView[LvJob] 1 rows\n  #0 Nová linka | Odberateľ s.r.o. | 03.12.2026\n", r[9]);
+                // Všetko alone would give three rows, both together Servis, 001 alone none.
+                Assert.Contains("ListView[LvJob] 1 rows\n  #0 Nová linka | Odberateľ s.r.o. | 03.12.2026\n", r[11]);
             }
         }
 
@@ -151,6 +192,24 @@
         }
 
         [Fact]
+        public void ScannedJobCodeBecomesTheParent()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                // A known job code scanned on a new job at r[3] fills in the parent and its
+                // customer, as picking it through BtnParentJobFind does.
+                string[] r = Run(s, "menu", "row ListViewMenu Požiadavky", "tap Pridať", "scan 444_1", "type TxName Kontrola", "tap Uložiť");
+                Assert.Contains("== Nová zákazka (PageJob) ==", r[2]);
+                Assert.Contains("Entry[TxParentJobName] \"Z-2026-001 - Servis\"", r[3]);
+                Assert.Contains("Entry[TxCompanyName] \"Odberateľ s.r.o.\"", r[3]);
+                Assert.Contains("!! Hotovo: Doklad bol úspešne uložený!", r[5]);
+                Assert.Equal(4, s.Store.Jobs.Count);
+                JobRow job = s.Store.Jobs.Last();
+                Assert.Equal(new object[] { 1, 10, "Kontrola" }, new object[] { job.Job.id_parent, job.Job.partner.id, job.Job.name });
+            }
+        }
+
+        [Fact]
         public void EditedJobShowsItsAttachmentsAndTakesNewOnes()
         {
             using (TitanServer s = TitanServer.Start())
@@ -221,5 +280,18 @@
                 Assert.Contains("!! Neznáma chyba: Pri komunikácii so serverom nastala neznáma chyba", r[11]);
             }
         }
+
+        [Fact]
+        public void RefusedJobListIsReported()
+        {
+            using (TitanServer s = TitanServer.Start())
+            {
+                s.Store.Fail["Job/GetList"] = 403;
+                // The refused job list alerts at r[1]; the orders, still served, open at r[4].
+                string[] r = Run(s, "menu", "row ListViewMenu Požiadavky", "answer Ok", "menu", "row ListViewMenu Objednávky");
+                Assert.Contains("!! Zamietnutá požiadavka: Prístup zamietnutý!", r[1]);
+                Assert.Contains("== Odberateľské objednávky (PageOrderList) ==", r[4]);
+            }
+        }
     }
 }
